The keg switch validator can only check all fifteen parameters at once. Code that cares about one topic, say the vent settings, still gets range errors about feed lines or water rinsing and has to sort them out itself. Let the creator of a validator choose which topics are checked: keg setup, switching, venting, post-venting, water rinse and additional valves, alone or combined. Creating it without a choice must keep checking everything, in the same order and with the same ERROR severity. A choice that covers no topic should be refused with an argument exception, since it would look like a clean result.

The validating method ends in a fixed run of fifteen Validate calls, one per RangeValue field, each with the same container and MessageType.ERROR. No condition stands in front of any of them. Whoever hands a product to this class gets an opinion on every parameter, whether the question was about feed lines, vent times or the water rinse. The constructor region is empty, so there is also no place where a creator of the validator could say what is wanted.

That hurts when only part of a keg switcher is of interest. A caller working on the vent settings receives messages about FeedLines or WaterRinseDurationSeconds in the same container, and the only way out is to pick them apart afterwards, probably by text. Filtering messages by their wording is fragile. The validator knows which parameter it is checking at the moment it checks it, so the selection belongs here.

The existing order already suggests the topics. FeedLines and MaxAllowedActiveKegs come first, then the pressure threshold with its two wait times, then four vent parameters, three post-vent parameters, two water rinse parameters and finally AdditionalValvesFunction. Each topic is one contiguous stretch. I can therefore cut the run into six groups without moving a single check, and a full validation asks the fields in exactly the sequence it uses today.

I express the choice as a flags enum, KegSwitchParameterGroups, with values 1, 2, 4, 8, 16 and 32 and an All member that combines them to 63. Passing parameter names as strings would be finer grained, but a misspelt name would silently check nothing. One boolean per topic would give a constructor with six unreadable arguments. A combinable enum keeps the call short, and the compiler catches a wrong name.

The selection goes in through the constructor and into a readonly field, not through an extra argument on Validate. Both Validate signatures are overrides, so widening them would reach into the base class and probably into every other validator. A fixed selection per instance also suits the way validators are used: the keg switch form and the data loader each create one with no arguments and pass the object on. A narrower validator can be handed over in the same way.

Those two creations have to keep compiling and keep getting the full check. As soon as I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to write it out, and it delegates with All. I make it public because the implicit one is public. For ordinary calls to an internal class this makes no difference, but code that creates validators by reflection or through a new() constraint would need it. The constructor that takes the groups can be internal like the enum.

For the checks themselves I add one private method, ValidateGroup, which takes a group, the container and the group's RangeValue fields. It returns at once when the group shares no bit with the selection, and otherwise calls Validate on each field in the order given. The alternative is an if block around each stretch of the present calls. That works too, but it repeats the container and the severity fifteen times and adds six conditions that all look alike. With the helper, ERROR is written once for the range checks and each group reads as a short list of its members. Passing the fields along is safe, since RangeValue must be a reference type for SetValue on a readonly field to have any effect.

Take a product whose FeedLines and MaxVentAttempts both lie outside their ranges, with everything else in order. Today both fields are asked and both should report an error. A validator made without arguments holds 63, every group matches, and the same two checks speak up in the same order. A validator made with Vent holds 4. For Kegs the test is 4 & 1, which is 0, so FeedLines is never asked; for Vent it is 4 & 4, so MaxVentAttempts is checked and its error is the only one. With Vent | PostVent the field holds 12, and those two groups are checked while the other four stay silent.

An empty selection is the dangerous case. With 0 every group would be skipped and the container would come back without range messages, which reads exactly like a valid product. I refuse that in the constructor with an ArgumentException. The test masks with All, so a value such as 64, which is a legal cast but matches no group, is refused as well, while 68 is accepted because it still contains Vent. Failing at creation puts the mistake where it is made and not in a reassuringly empty result much later.

Loading the values stays unconditional. The SetValue calls in front of the checks run for every product whatever is selected, so no field is left holding an older product's value. Making the loading depend on the groups as well would save a few assignments and bring back precisely that risk. I say so in the comment above the checks, so that nobody later optimises it away.

One detail concerns the names from System. A plain using directive for that namespace looks harmless, but newer frameworks define System.Range, and the fields here are built with SysParams.GetRange<Range>. If the program's own Range comes in through a using directive, the short name could become ambiguous. I write System.Flags and System.ArgumentException in full and leave the imports alone. The comments need care too: the header says each field is asked to check itself, and the members comment tells the next person to add a Validate call. Both become wrong, so they now speak of the selected groups and of the ValidateGroup call.

A test should pin down the default first: a product with every parameter out of range must give the same messages in the same order from a validator created without arguments as it does now. Then, for each single group, the same product should yield only that group's messages, and the six results together should cover all fifteen parameters with none twice. That last check guards against a parameter being dropped or listed under two groups. One combined selection, such as Vent with PostVent, and the refused values 0 and 64 complete the picture.

@@ -2,7 +2,8 @@
  * Checks every KegSwitcher of one module against configured parameter ranges. Each of the fifteen
  * parameters has a RangeValue field, built once when the validator is created, from the range
  * stored in SysParams under the field's own name. Validating a product first loads all its values
- * into these fields with SetValue, then asks each field to check itself with ERROR severity.
+ * into these fields with SetValue, then asks the fields of the selected parameter groups to check
+ * themselves with ERROR severity. Without a selection all groups are checked.
  * Because the fields keep the values of the product last validated, one instance has to finish one
  * product before it starts the next.
  */
@@ -11,14 +12,34 @@
 
 namespace ObsaTra.Model.Validater
 {
+    #region Enum: KegSwitchParameterGroups ------------------------------------
+    /// <summary>
+    /// Groups of KegSwitcher parameters that can be checked separately or in combination.
+    /// </summary>
+    [System.Flags]
+    internal enum KegSwitchParameterGroups
+    {
+        Kegs = 1,
+        Switching = 2,
+        Vent = 4,
+        PostVent = 8,
+        WaterRinse = 16,
+        AdditionalValves = 32,
+        All = Kegs | Switching | Vent | PostVent | WaterRinse | AdditionalValves
+    }
+    #endregion
+
     #region Class: KegSwitchValidator -----------------------------------------
     internal class KegSwitchValidator : TaltanorValidator
     {
         #region --- members -------------------------------------------------------
+        // The groups whose ranges are checked, fixed when the validator is created.
+        private readonly KegSwitchParameterGroups checkedGroups;
+
         /// <summary>
         /// Each field is paired with the SysParams range whose key matches its name. Adding a
-        /// parameter means adding a field here, plus a SetValue call and a Validate call in
-        /// Validate(SmartProduct, ...).
+        /// parameter means adding a field here, plus a SetValue call and an entry in the
+        /// ValidateGroup call of its group in Validate(SmartProduct, ...).
         /// </summary>
         private readonly RangeValue FeedLines = new RangeValue(SysParams.GetRange<Range>("FeedLines"));
         private readonly RangeValue MaxAllowedActiveKegs = new RangeValue(SysParams.GetRange<Range>("MaxAllowedActiveKegs"));
@@ -38,6 +59,23 @@
         #endregion
 
         #region --- constructor ---------------------------------------------------
+        public KegSwitchValidator() : this(KegSwitchParameterGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that checks only the ranges of the given parameter groups.
+        /// </summary>
+        internal KegSwitchValidator(KegSwitchParameterGroups checkedGroups)
+        {
+            // Without any group the result would always be empty and look like a valid product.
+            if ((checkedGroups & KegSwitchParameterGroups.All) == 0)
+            {
+                throw new System.ArgumentException("At least one parameter group is required.", "checkedGroups");
+            }
+
+            this.checkedGroups = checkedGroups;
+        }
         #endregion
         #region --- public methods ------------------------------------------------
         internal override TaltanorMessageContainer Validate(short moduleNr)
@@ -61,6 +99,19 @@
             return taltanorMessageContainer;
         }
 
+        #endregion
+
+        #region --- private methods -----------------------------------------------
+        private void ValidateGroup(KegSwitchParameterGroups group,
+            TaltanorMessageContainer taltanorMessageContainer, params RangeValue[] parameters)
+        {
+            if ((checkedGroups & group) == 0) return;
+
+            foreach (RangeValue parameter in parameters)
+            {
+                parameter.Validate(taltanorMessageContainer, MessageType.ERROR);
+            }
+        }
         #endregion
 
         #region --- internal methods ----------------------------------------------
@@ -101,23 +152,23 @@
                 WaterRinseWaitTimeSeconds.SetValue(kegSwitcher.WaterRinseWaitTimeSeconds);
                 AdditionalValvesFunction.SetValue(kegSwitcher.AdditionalValvesFunction);
 
-                // Each parameter is checked independently with the same ERROR severity, and every
-                // failing check adds its result to the shared container.
-                FeedLines.Validate(taltanorMessageContainer, MessageType.ERROR);
-                MaxAllowedActiveKegs.Validate (taltanorMessageContainer, MessageType.ERROR);
-                PressureSensorSwitchingThreshold.Validate(taltanorMessageContainer, MessageType.ERROR);
-                PressureBuildUpMaxWaitTimeSeconds10.Validate(taltanorMessageContainer, MessageType.ERROR);
-                WaitAfterEmptySeconds10.Validate(taltanorMessageContainer, MessageType.ERROR);
-                MaxVentAttempts.Validate(taltanorMessageContainer, MessageType.ERROR);
-                MaxVentTimeSeconds10.Validate(taltanorMessageContainer, MessageType.ERROR);
-                VentAttemptPauseSeconds10.Validate(taltanorMessageContainer, MessageType.ERROR);
-                VentTimeReductionSecondsPerHour.Validate(taltanorMessageContainer, MessageType.ERROR);
-                AutomaticPostVents.Validate(taltanorMessageContainer, MessageType.ERROR);
-                PostVentTimeSeconds10.Validate(taltanorMessageContainer, MessageType.ERROR);
-                PostVentPauseSeconds10.Validate(taltanorMessageContainer, MessageType.ERROR);
-                WaterRinseDurationSeconds.Validate(taltanorMessageContainer, MessageType.ERROR);
-                WaterRinseWaitTimeSeconds.Validate(taltanorMessageContainer, MessageType.ERROR);
-                AdditionalValvesFunction.Validate(taltanorMessageContainer, MessageType.ERROR);
+                // Each parameter of a selected group is checked independently with the same ERROR
+                // severity, and every failing check adds its result to the shared container. The
+                // values above are loaded for all groups, so no field keeps an older product's value.
+                ValidateGroup(KegSwitchParameterGroups.Kegs, taltanorMessageContainer,
+                    FeedLines, MaxAllowedActiveKegs);
+                ValidateGroup(KegSwitchParameterGroups.Switching, taltanorMessageContainer,
+                    PressureSensorSwitchingThreshold, PressureBuildUpMaxWaitTimeSeconds10,
+                    WaitAfterEmptySeconds10);
+                ValidateGroup(KegSwitchParameterGroups.Vent, taltanorMessageContainer,
+                    MaxVentAttempts, MaxVentTimeSeconds10,
+                    VentAttemptPauseSeconds10, VentTimeReductionSecondsPerHour);
+                ValidateGroup(KegSwitchParameterGroups.PostVent, taltanorMessageContainer,
+                    AutomaticPostVents, PostVentTimeSeconds10, PostVentPauseSeconds10);
+                ValidateGroup(KegSwitchParameterGroups.WaterRinse, taltanorMessageContainer,
+                    WaterRinseDurationSeconds, WaterRinseWaitTimeSeconds);
+                ValidateGroup(KegSwitchParameterGroups.AdditionalValves, taltanorMessageContainer,
+                    AdditionalValvesFunction);
             }
         }
         #endregion
